The harvest insert and update each spell out the same long run of values by hand, in an order that only the stored procedures define. The delete, approve and select calls repeat the key order as well. Nothing ties these lists together, so a field added or moved in one and forgotten in another puts a value into the wrong column, possibly without any error. Please make that order something we state once for all the harvest record calls. Public methods, procedure names, and the values sent and their order must stay exactly as they are today.

InsertarFCCosecha and ModificarFCCosecha both build a literal object array and hand it to clsConexionBD together with a procedure name. The insert sends seventeen values, starting with IdEmpresa and ending with Usuario. The update sends IdCosecha and then those same seventeen in the same order. The two lists agree today, but only because someone typed them out twice with care.

The need comes from how the arrays are consumed. Values carry no parameter name, so position is all that links a property to its procedure parameter. The comment on the insert already admits this for the elevator and motor hours: they go in start, end, start, end order, and nothing notices if two are swapped. Having two copies doubles the places where such a slip can happen. It also allows a worse one, where the insert is right and the update is wrong, so a record is stored correctly and then spoiled the first time it is saved again.

The same dependence on position shows on a smaller scale in the key. EliminarFCCosecha and AprobarFCCosecha each send IdCosecha and then IdEmpresa, CargarFCCosecha sends those two followed by the machine and supplier ids, and the update opens with the same pair. That is one convention written four times. Both halves of the key are whole numbers, so a reversed pair would probably be accepted by the database and simply match the wrong record or none.

What I want is one statement of the record values and one statement of the key order, with each method saying only which of them it needs. The record values split naturally after IdEmpresa. From Fecha through Usuario there are sixteen values, identical in both writes. What differs is the front: the insert has only IdEmpresa there, because the key does not exist yet, while the update has IdCosecha and IdEmpresa.

So DatosCosecha returns those sixteen values, ParametrosConClave puts the two keys in front of whatever follows, and UnirParametros does the joining. The insert calls UnirParametros directly with a single leading value. The update, delete, approval and select calls go through ParametrosConClave. All three are private and static, since they need no state and no caller has any reason to see them.

I consider a shared list of seventeen that includes IdEmpresa, with the update prepending only IdCosecha. It works for the two writes, but the pair IdCosecha, IdEmpresa would then be formed one way in the update and another way in the delete, approval and select. Splitting after IdEmpresa lets the update use the same key rule as the others, which is the point of the exercise.

Named parameters would be a stronger cure, because position would stop mattering. That depends on what clsConexionBD offers and on the parameter names inside the procedures, neither of which I can take for granted. The calls here pass a name and an object array, so I stay with that form. Checking that an end hour is not before its start is tempting too, but it would refuse records that are accepted now, and a shift past midnight might be legitimate. The warning about swapped hours therefore stays, moved to the one place where the order is written.

Take an update for IdCosecha 1203 and IdEmpresa 4, with elevator hours 7 and 12 and motor hours 6 and 13. The present literal gives 1203 at index 0, 4 at index 1, Fecha at index 2, then 7, 12, 6 and 13 at indexes 3 to 6, and Usuario at index 17. Under the new lines the key array is 1203 and 4, and DatosCosecha starts with Fecha, 7, 12, 6, 13. Joined, the result is the same eighteen values at the same indexes.

The insert of the same record has 4 at index 0, Fecha at 1, the hours at 2 to 5 and Usuario at 16. The new call joins an array holding only 4 with the same sixteen values and arrives at the same seventeen. IdCosecha plays no part in that call, so whatever the info object holds there before the insert is still not sent. The returned key is still parsed into the info object afterwards as it is now.

For a delete or an approval of 1203 in company 4, the present array is 1203, 4. With no further arguments, the params array in ParametrosConClave is empty, so copying it adds nothing and the result has length two. For a select with machine 15 and supplier 0, the result is 1203, 4, 15, 0, as before. I send zeros through untouched; whether zero means "any" is the procedure's business.

Types deserve some care, because an object array carries boxed values and the data layer may look at their runtime type. ParametrosConClave takes the two keys as object rather than long and int. The method arguments then box as the long and int they are, and the info properties box as whatever type they are declared with, exactly as in the literals. Typed parameters could convert a property silently, or fail to compile if its declared type were not what I assume. The cost is that the compiler does not catch a swapped pair at the call, but the present literals do not catch it either.

The params form has one trap worth a thought. When the update passes the result of DatosCosecha, the argument is already an object array, so it binds as the array itself and is not wrapped as a single nested element. The select passes two long values, which are gathered into an array. Both forms end as one flat array, which is what clsConexionBD receives today. A null property value stays a null element and is copied like any other.

The surrounding comments have to follow the code. The header note gains a statement of where the order lives, so that the next person adding a column goes there first. The insert comment keeps its count of seventeen and its mention of Usuario last, and points to the shared list for the rest. The update comment still says that IdCosecha precedes the same seventeen, and now gives the reason they cannot drift apart.

A test should pin down the arrays rather than the helpers. With the data layer replaced or a scratch database behind it, I would give every field a distinct value, insert, update with other distinct values, and compare each column after both steps. The four hour fields need four different values, or a swap goes unseen. Delete, approve and select should each be tried with an IdCosecha and IdEmpresa that differ, so that a reversed key cannot pass by accident.

@@ -4,6 +4,9 @@
  * and the lot and stop classes in this namespace also carry IdCosecha. Approval has its own
  * procedure call with only the two keys, separate from the Aprobado value sent with insert and
  * update. The remaining methods are read-only queries that return DataSets.
+ * The procedures take their values by position. The order of the harvest values is written only in
+ * DatosCosecha and the order of the two keys only in ParametrosConClave, both at the end of the
+ * class.
  */
 namespace DALCheques
 {
@@ -14,30 +17,13 @@
         }
 
         /// <summary>
-        /// Seventeen values with Usuario last. The four elevator and motor hour fields go in start,
-        /// end, start, end order. The positional array gives no check that two of them were
-        /// swapped.
+        /// Seventeen values with Usuario last: IdEmpresa, then the sixteen of DatosCosecha.
+        /// IdCosecha is not sent, because the procedure generates it.
         /// </summary>
         public void InsertarFCCosecha(InfoCheques.clsInfoFCCosecha pInfoFCCosecha)
         {
-            System.Data.DataSet ultimoId = clsConexionBD.ExecuteDataset("Proc_FCCosecha_Insertar", new object[]
-                {pInfoFCCosecha.IdEmpresa,
-                pInfoFCCosecha.Fecha,
-                pInfoFCCosecha.HoraInicioElevador,
-                pInfoFCCosecha.HoraFinElevador,
-                pInfoFCCosecha.HoraInicioMotor,
-                pInfoFCCosecha.HoraFinMotor,
-                pInfoFCCosecha.IdMaquina,
-                pInfoFCCosecha.IdProveedor,
-                pInfoFCCosecha.Cuchillas,
-                pInfoFCCosecha.Engrase,               
-                pInfoFCCosecha.Filtros,
-                pInfoFCCosecha.Radiador,
-                pInfoFCCosecha.EfectividadTractores,
-                pInfoFCCosecha.EfectividadCamiones,
-                pInfoFCCosecha.PiedraEnCorte,
-                pInfoFCCosecha.Aprobado,
-                pInfoFCCosecha.Usuario});
+            System.Data.DataSet ultimoId = clsConexionBD.ExecuteDataset("Proc_FCCosecha_Insertar",
+                UnirParametros(new object[] {pInfoFCCosecha.IdEmpresa}, DatosCosecha(pInfoFCCosecha)));
 
             // Example: a returned IdCosecha of 1203 leaves pInfoFCCosecha.IdCosecha set to 1203.
             // An empty result or a null key throws after the insert procedure has run.
@@ -46,36 +32,21 @@
 
         public void EliminarFCCosecha(long pIdCosecha, int pIdEmpresa)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_FCCosecha_Eliminar", new object[]
-                {pIdCosecha,
-                pIdEmpresa});
+            clsConexionBD.ExecuteNonQuery("Proc_FCCosecha_Eliminar",
+                ParametrosConClave(pIdCosecha, pIdEmpresa));
         }
 
         /// <summary>
         /// IdCosecha goes first, then the same seventeen values as InsertarFCCosecha in the same
-        /// order.
+        /// order. Both methods take the values after IdEmpresa from DatosCosecha, so the two lists
+        /// cannot drift apart.
         /// </summary>
         public void ModificarFCCosecha(InfoCheques.clsInfoFCCosecha pInfoFCCosecha)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_FCCosecha_Actualizar", new object[]
-                {pInfoFCCosecha.IdCosecha,
-                pInfoFCCosecha.IdEmpresa,
-                pInfoFCCosecha.Fecha,
-                pInfoFCCosecha.HoraInicioElevador,
-                pInfoFCCosecha.HoraFinElevador,
-                pInfoFCCosecha.HoraInicioMotor,
-                pInfoFCCosecha.HoraFinMotor,
-                pInfoFCCosecha.IdMaquina,
-                pInfoFCCosecha.IdProveedor,
-                pInfoFCCosecha.Cuchillas,
-                pInfoFCCosecha.Engrase,               
-                pInfoFCCosecha.Filtros,
-                pInfoFCCosecha.Radiador,
-                pInfoFCCosecha.EfectividadTractores,
-                pInfoFCCosecha.EfectividadCamiones,
-                pInfoFCCosecha.PiedraEnCorte,
-                pInfoFCCosecha.Aprobado,
-                pInfoFCCosecha.Usuario});
+            clsConexionBD.ExecuteNonQuery("Proc_FCCosecha_Actualizar",
+                ParametrosConClave(pInfoFCCosecha.IdCosecha,
+                    pInfoFCCosecha.IdEmpresa,
+                    DatosCosecha(pInfoFCCosecha)));
         }
 
         /// <summary>
@@ -84,9 +55,8 @@
         /// </summary>
         public void AprobarFCCosecha(long pIdCosecha, int pIdEmpresa)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_FCCosecha_Aprobar", new object[]
-                {pIdCosecha,
-                pIdEmpresa});
+            clsConexionBD.ExecuteNonQuery("Proc_FCCosecha_Aprobar",
+                ParametrosConClave(pIdCosecha, pIdEmpresa));
         }
  
         /// <summary>
@@ -103,11 +73,8 @@
 
         public System.Data.DataSet CargarFCCosecha(long pIdCosecha, int pIdEmpresa, long pIdMaquina, long pIdProveedor)
         {
-            return clsConexionBD.ExecuteDataset("Proc_FCCosecha_Seleccionar", new object[]
-                {pIdCosecha,
-                pIdEmpresa,
-                pIdMaquina,
-                pIdProveedor});
+            return clsConexionBD.ExecuteDataset("Proc_FCCosecha_Seleccionar",
+                ParametrosConClave(pIdCosecha, pIdEmpresa, pIdMaquina, pIdProveedor));
         }
 
         /// <summary>
@@ -145,5 +112,51 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_FCCosecha", new object[]
                 {pIdEmpresa});
         }
+
+        /// <summary>
+        /// The sixteen values that insert and update share, in the order both procedures expect
+        /// after IdEmpresa. The four elevator and motor hour fields go in start, end, start, end
+        /// order. The positional array gives no check that two of them were swapped.
+        /// </summary>
+        private static object[] DatosCosecha(InfoCheques.clsInfoFCCosecha pInfoFCCosecha)
+        {
+            return new object[]
+                {pInfoFCCosecha.Fecha,
+                pInfoFCCosecha.HoraInicioElevador,
+                pInfoFCCosecha.HoraFinElevador,
+                pInfoFCCosecha.HoraInicioMotor,
+                pInfoFCCosecha.HoraFinMotor,
+                pInfoFCCosecha.IdMaquina,
+                pInfoFCCosecha.IdProveedor,
+                pInfoFCCosecha.Cuchillas,
+                pInfoFCCosecha.Engrase,
+                pInfoFCCosecha.Filtros,
+                pInfoFCCosecha.Radiador,
+                pInfoFCCosecha.EfectividadTractores,
+                pInfoFCCosecha.EfectividadCamiones,
+                pInfoFCCosecha.PiedraEnCorte,
+                pInfoFCCosecha.Aprobado,
+                pInfoFCCosecha.Usuario};
+        }
+
+        /// <summary>
+        /// IdCosecha, then IdEmpresa, then any further values in the order given. The keys are
+        /// taken as object so that they reach the procedure with the type the caller holds.
+        /// </summary>
+        private static object[] ParametrosConClave(object pIdCosecha, object pIdEmpresa, params object[] pDatos)
+        {
+            return UnirParametros(new object[] {pIdCosecha, pIdEmpresa}, pDatos);
+        }
+
+        /// <summary>
+        /// One flat array with the leading values first and the rest after them.
+        /// </summary>
+        private static object[] UnirParametros(object[] pInicio, object[] pDatos)
+        {
+            object[] parametros = new object[pInicio.Length + pDatos.Length];
+            pInicio.CopyTo(parametros, 0);
+            pDatos.CopyTo(parametros, pInicio.Length);
+            return parametros;
+        }
     }
 }
